When the test site fails to start, the constructor throws only "the site did not start": it does not say whether the script died or the server kept answering 502. It also leaves the server processes and the temp directory behind. The failure should explain itself and clean up.

The constructor polls "/" every 250 ms for up to 90 seconds. Any status other than 502 counts as started. When the deadline passes or `server.HasExited` becomes true, it throws `TimeoutException("the site did not start")`. The message does not separate the two causes. It drops the exit code of host/start.sh, the last status seen, and the exception message when the connection itself fails. Because the throw happens inside the constructor, no `Site` instance exists, so neither `using` nor the class fixture ever calls `Dispose`. Whatever sh started keeps running, and the temp copy of site/ stays on disk.

I record what each poll saw in a local: the status as "502 BadGateway", or the inner exception's message from the `AggregateException`. On failure the message then names the cause. If the script exited, it reports "host/start.sh exited with code N". Otherwise it reports that nothing but 502 arrived within 90 seconds, plus the last answer. Before throwing, the constructor calls `Dispose()` itself so the same cleanup applies. Repeating the kill-and-delete steps inline would copy `Dispose`, so reusing it is the better choice. I keep `TimeoutException` and the "the site did not start" prefix, so anything matching on them still works.

Calling `Dispose` on a script that has already exited needs care, because killing an exited process is a case I would rather not depend on. I guard `Kill` with `!server.HasExited`. For a live server, normal test teardown behaves exactly as before. The fields `client` and `server` are both assigned before the loop, so `Dispose` is safe to call from there.

Two examples. If start.sh exits with code 127, the message today is "the site did not start". With the change it becomes "the site did not start: host/start.sh exited with code 127", and the directory is deleted. If the backend never comes up and every poll gets 502, the message becomes "the site did not start: no answer other than 502 within 90 seconds (last: 502 BadGateway)". A successful start still returns on the first non-502 status, so tests such as the one that expects "配置文件格式错误！" from a missing Filter.txt behave as they do now.

@@ -57,17 +57,28 @@
         // persists between requests.
         client = new HttpClient(new HttpClientHandler { UseCookies = false }) { BaseAddress = new Uri($"http://127.0.0.1:{ports[0]}") };
 
-        // Polls every 250 ms for up to 90 seconds. It throws early if the script exits.
+        // Polls every 250 ms for up to 90 seconds. It throws early if the script exits. On failure
+        // it cleans up what it started and says whether the script exited or what it last saw.
+        string last = "no answer";
         for (var until = DateTime.UtcNow.AddSeconds(90); ; Thread.Sleep(250))
         {
             try
             {
                 // A 502 means the front server is up but its backend is not. Any other status,
                 // even 500 from a missing Filter.txt, counts as started.
-                if (client.GetAsync("/").Result.StatusCode != HttpStatusCode.BadGateway) return;
+                var status = client.GetAsync("/").Result.StatusCode;
+                if (status != HttpStatusCode.BadGateway) return;
+                last = $"{(int)status} {status}";
             }
-            catch (AggregateException) { }
-            if (DateTime.UtcNow > until || server.HasExited) throw new TimeoutException("the site did not start");
+            catch (AggregateException e) { last = e.InnerException?.Message ?? e.Message; }
+            if (DateTime.UtcNow > until || server.HasExited)
+            {
+                string reason = server.HasExited
+                    ? $"host/start.sh exited with code {server.ExitCode}"
+                    : $"no answer other than 502 within 90 seconds (last: {last})";
+                Dispose();
+                throw new TimeoutException($"the site did not start: {reason}");
+            }
         }
     }
 
@@ -94,8 +105,9 @@
     public void Dispose()
     {
         client.Dispose();
-        // The whole tree is killed because sh starts the server processes as children.
-        server.Kill(entireProcessTree: true);
+        // The whole tree is killed because sh starts the server processes as children. A script
+        // that already exited (a failed start) is not killed again.
+        if (!server.HasExited) server.Kill(entireProcessTree: true);
         server.WaitForExit();
         Directory.Delete(dir, recursive: true);
     }
